Today the history of an inspection can only be read in one piece: every row for the inspection comes back, newest first, and a caller that wants one season or one month has to load everything and filter it in memory. Please allow the history to be read for a chosen period, with either end optional, in both the blocking and async forms. A period whose start is after its end should be rejected rather than quietly return nothing. The existing calls must keep returning exactly what they return now. Both forms should stay in step without copying the query by hand.

The listing side of this class has two public methods, GetHistoricosPorVistoria and GetHistoricosPorVistoriaAsync. Each opens an ISQLQuery, assigns a long literal SELECT that joins REBANHOLEITEIROHISTORICO to RACA, CATEGORIAANIMAL and TALHAOFISICO, binds @IDVISTORIA, and returns every row of that inspection ordered by DATAHISTORICO descending. There is no other way to narrow the result. A screen that shows only the last quarter of a dairy herd's history still pulls the whole history across and throws most of it away.

The two methods hold two copies of the same text. The comment on the async method even warns that a change to one query has to be copied to the other. The copies have already drifted in small ways: one selects RL.DATAHISTORICO with an explicit alias and the other without, and the spacing differs. None of that changes results today. But filter clauses would have to go into both copies and stay identical, which is exactly how the two drift further apart. So before adding a filter, the query text should exist once.

I want a single private constant for the SELECT, FROM, joins and the inspection condition, plus one small private method that appends the optional period conditions and then the ORDER BY. Both the blocking and async paths get their SQL from that method. Parameter binding is shared the same way: one private method binds IDVISTORIA, and binds DATAINICIAL and DATAFINAL only when those bounds are present. The old per-method comment about the aliases moves onto the constant, where the aliased columns now are. The header comment of the file also says that the two forms "carry the same query text", which stops being the literal situation. It has to say that they build their query from one shared text and that the listing can be narrowed to a period.

I considered adding optional parameters to the existing methods instead of overloads. That would be source compatible, but it changes the compiled signatures of public methods, and anything compiled against the one-argument form would break at load time. So the one-argument methods stay exactly as they are in name and signature. Their bodies become one line that forwards to a new overload taking the inspection id and two nullable DateTime bounds, passing null for both. With no bounds, the builder appends only the ORDER BY, so the forwarded call issues the same WHERE and the same ORDER BY DATAHISTORICO DESC as today. Overload resolution is safe: a call with one long argument still binds to the one-argument method, and a call with three arguments, including literal nulls, binds to the new one.

The bounds are inclusive on both sides: DATAHISTORICO >= @DATAINICIAL and DATAHISTORICO <= @DATAFINAL. Inclusive ends are what a caller naturally means by "from March 1 to March 31". There is a catch because DATAHISTORICO probably carries a time part. A DataFinal of 2024-03-31 at midnight excludes a row stamped 2024-03-31 14:00. I could silently stretch DataFinal to the end of its day, but that would surprise a caller who passes a precise timestamp on purpose. So I compare the values exactly as given and say so in the doc comment. A caller who wants the whole last day passes the end of that day.

A reversed period is the other edge. If DataInicial is later than DataFinal, the SQL would simply return no rows, and the caller could not tell a bad request from an empty history. I reject it up front with an ArgumentException naming DataInicial, before any query is opened. The check applies only when both bounds are present. A single open-ended bound can never be reversed. The existing one-argument methods pass two nulls, so they can never hit this exception. Their behaviour stays exception-for-exception the same.

In the async overload the validation runs inside an async method, so a reversed period surfaces as a faulted task rather than a synchronous throw. That matches how any other failure of the async path already reaches its caller, through the awaited task. I keep the one-argument async method as an async method that awaits the overload, so its shape stays the same.

The SQL is still assigned before any parameter is bound. That is the order the current code follows, and the query layer probably discovers the named parameters from the text. Because DATAINICIAL and DATAFINAL are bound only when their clauses were appended, the parameter set always matches the text. No null value is ever pushed into a parameter the statement does not use, and no clause refers to a parameter that was never set.

The ORDER BY stays unqualified as ORDER BY DATAHISTORICO DESC, exactly as it reads now. Qualifying it with RL would very likely mean the same thing. But the select list exposes DATAHISTORICO, and I see no reason to change how that name resolves while doing something else. The filter clauses, on the other hand, use RL.DATAHISTORICO explicitly, because they sit in the WHERE, where the select aliases are not visible and the column should be taken from the history table itself.

Take an inspection with id 10 and three history rows dated 2024-01-05, 2024-02-10 and 2024-03-20. Today GetHistoricosPorVistoria(10) returns all three in the order 2024-03-20, 2024-02-10, 2024-01-05. After the change the same call returns the same three in the same order, because the forwarded query carries no extra condition. The new overload called with 10, 2024-02-01 and 2024-03-01 appends both conditions and returns only the 2024-02-10 row. Called with 10, 2024-02-01 and null, it appends only the lower bound and returns 2024-03-20 and 2024-02-10.

Called with 10, 2024-03-01 and 2024-02-01, the new overload throws ArgumentException before opening a query. Under the present code there is no such call at all, so nothing that works today changes. The same inputs through the async overload give the same rows, or a faulted task in the reversed case. The text and binding are the shared ones, so the two forms cannot disagree anymore.

Salvar and Excluir are untouched. The statements that write DATAHISTORICO are unchanged, so the values the new filter compares against are produced exactly as before. The only new import is System, which DateTime and ArgumentException need. ISQLQuery is already in scope, because the file declares its query variables with it.

A test should pin several things. The one-argument sync and async methods must return the same rows in the same order as before for an inspection whose rows span several dates. Each bound must be inclusive at its exact value. A single bound must leave the other side open. Rows whose IDTALHAOFISICO is null must still come back within a period, since the left join is untouched. A reversed period must throw ArgumentException from the sync overload and fault the task from the async one. A further case should cover a DataFinal at midnight against a row stamped later that day, to fix the documented exact-comparison behaviour.

@@ -3,10 +3,12 @@
  * IDVISTORIAREBANHOLEITEIRO. Lookup by key and deletion go through the AbstractDAO helpers, while
  * saving and listing use hand-written SQL with bound parameters. The listing joins RACA,
  * CATEGORIAANIMAL and TALHAOFISICO so each history entry comes back with its descriptions, newest
- * first. It exists in blocking and async forms that carry the same query text. Saving either
+ * first, optionally narrowed to a period of DATAHISTORICO. It exists in blocking and async forms
+ * that build their query from one shared text. Saving either
  * inserts a full row or updates only the animal count and plot, and reports success when exactly
  * one row changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -18,6 +20,31 @@
     public class RebanhoLeiteiroHistoricoDAO : AbstractDAO<RebanhoLeiteiroHistorico>
     {
         /// <summary>
+        /// Shared SELECT of the history listings. The lookup columns are aliased (DESCRICAO_RACA,
+        /// DESCRICAO_CATEGORIAANIMAL, DESCRICAO_TALHAO) so the two DESCRICAO columns and NOME come
+        /// back under distinct names on the entity. The period conditions and the ORDER BY are
+        /// appended by MontarSQLHistoricos.
+        /// </summary>
+        private const string SQL_HISTORICOS = @"
+                                   SELECT RL.IDVISTORIAREBANHOLEITEIRO AS IDVISTORIAREBANHOLEITEIRO,
+                                   RL.IDREBANHOLEITEIROHISTORICO AS IDREBANHOLEITEIROHISTORICO,
+                                   RL.SITUACAO,
+                                   RL.DATAHISTORICO AS DATAHISTORICO,
+                                   R.IDRACA AS IDRACA,
+                                   R.DESCRICAO AS DESCRICAO_RACA,
+                                   CA.IDCATEGORIAANIMAL AS IDCATEGORIAANIMAL,
+                                   CA.DESCRICAO AS DESCRICAO_CATEGORIAANIMAL,
+                                   RL.NUMEROANIMAIS AS NUMEROANIMAIS,
+                                   RL.DATALEVANTAMENTO,
+                                   RL.IDTALHAOFISICO,
+                                   TF.NOME AS DESCRICAO_TALHAO
+                              FROM REBANHOLEITEIROHISTORICO RL
+                             INNER JOIN RACA R ON R.IDRACA = RL.IDRACA
+                             INNER JOIN CATEGORIAANIMAL CA ON CA.IDCATEGORIAANIMAL = RL.IDCATEGORIAANIMAL
+                              LEFT JOIN TALHAOFISICO TF ON TF.IDTALHAOFISICO = RL.IDTALHAOFISICO
+                             WHERE RL.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA";
+
+        /// <summary>
         /// Both arguments are optional and go straight to AbstractDAO.
         /// </summary>
         public RebanhoLeiteiroHistoricoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
@@ -36,67 +63,91 @@
         /// Loads every history row of one inspection. The inner joins to RACA and CATEGORIAANIMAL
         /// drop any row whose race or category has no matching record. The left join to
         /// TALHAOFISICO keeps rows without a plot and leaves DESCRICAO_TALHAO null for them. Rows
-        /// are ordered by DATAHISTORICO descending, so the latest comes first.
+        /// are ordered by DATAHISTORICO descending, so the latest comes first. Same as the period
+        /// overload with both bounds left open.
         /// </summary>
         public List<RebanhoLeiteiroHistorico> GetHistoricosPorVistoria(long IdVistoria)
         {
+            return GetHistoricosPorVistoria(IdVistoria, null, null);
+        }
+
+        /// <summary>
+        /// Loads the history rows of one inspection whose DATAHISTORICO lies between DataInicial
+        /// and DataFinal, both inclusive and compared exactly as given, time included. A null
+        /// bound leaves that side open. Joins and ordering are those of the one-argument form.
+        /// Throws ArgumentException when both bounds are given and DataInicial is after DataFinal.
+        /// </summary>
+        public List<RebanhoLeiteiroHistorico> GetHistoricosPorVistoria(long IdVistoria, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            ValidarPeriodo(DataInicial, DataFinal);
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // The lookup columns are aliased (DESCRICAO_RACA, DESCRICAO_CATEGORIAANIMAL,
-                // DESCRICAO_TALHAO) so the two DESCRICAO columns and NOME come back under distinct
-                // names on the entity.
-                oSQL.SQL = $@"
-                                   SELECT RL.IDVISTORIAREBANHOLEITEIRO AS IDVISTORIAREBANHOLEITEIRO,  
-                                   RL.IDREBANHOLEITEIROHISTORICO AS IDREBANHOLEITEIROHISTORICO, 
-                                   RL.SITUACAO,
-                                   RL.DATAHISTORICO,
-                                   R.IDRACA AS IDRACA, 
-                                   R.DESCRICAO AS DESCRICAO_RACA,
-                                   CA.IDCATEGORIAANIMAL AS IDCATEGORIAANIMAL, 
-                                   CA.DESCRICAO AS DESCRICAO_CATEGORIAANIMAL, 
-                                   RL.NUMEROANIMAIS AS NUMEROANIMAIS, 
-                                   RL.DATALEVANTAMENTO,
-                                   RL.IDTALHAOFISICO,
-                                   TF.NOME AS DESCRICAO_TALHAO
-                              FROM REBANHOLEITEIROHISTORICO RL 
-                             INNER JOIN RACA R ON R.IDRACA = RL.IDRACA
-                             INNER JOIN CATEGORIAANIMAL CA ON CA.IDCATEGORIAANIMAL = RL.IDCATEGORIAANIMAL 
-                              LEFT JOIN TALHAOFISICO TF ON TF.IDTALHAOFISICO = RL.IDTALHAOFISICO
-                             WHERE RL.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA   ORDER BY DATAHISTORICO DESC";
-                oSQL.ParamByName["IDVISTORIA"] = IdVistoria;
+                oSQL.SQL = MontarSQLHistoricos(DataInicial, DataFinal);
+                PreencherParametrosHistoricos(oSQL, IdVistoria, DataInicial, DataFinal);
                 return oSQL.Open<RebanhoLeiteiroHistorico>();
             }
         }
 
         /// <summary>
-        /// Async twin of GetHistoricosPorVistoria with the same SQL. A change to either query has
-        /// to be copied to the other for both to return the same rows.
+        /// Async twin of GetHistoricosPorVistoria. Both build their SQL through
+        /// MontarSQLHistoricos, so they always return the same rows.
         /// </summary>
         public async Task<List<RebanhoLeiteiroHistorico>> GetHistoricosPorVistoriaAsync(long IdVistoria)
         {
+            return await GetHistoricosPorVistoriaAsync(IdVistoria, null, null);
+        }
+
+        /// <summary>
+        /// Async twin of the period overload of GetHistoricosPorVistoria, with the same bounds.
+        /// A reversed period faults the returned task with ArgumentException.
+        /// </summary>
+        public async Task<List<RebanhoLeiteiroHistorico>> GetHistoricosPorVistoriaAsync(long IdVistoria, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            ValidarPeriodo(DataInicial, DataFinal);
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"
-                                   SELECT RL.IDVISTORIAREBANHOLEITEIRO AS IDVISTORIAREBANHOLEITEIRO,  
-                                   RL.IDREBANHOLEITEIROHISTORICO AS IDREBANHOLEITEIROHISTORICO, 
-                                   RL.SITUACAO,
-                                   RL.DATAHISTORICO AS DATAHISTORICO,
-                                   R.IDRACA AS IDRACA, 
-                                   R.DESCRICAO AS DESCRICAO_RACA,
-                                   CA.IDCATEGORIAANIMAL AS IDCATEGORIAANIMAL,  
-                                   CA.DESCRICAO AS DESCRICAO_CATEGORIAANIMAL, 
-                                   RL.NUMEROANIMAIS AS NUMEROANIMAIS, 
-                                   RL.DATALEVANTAMENTO,
-                                   RL.IDTALHAOFISICO,
-                                   TF.NOME AS DESCRICAO_TALHAO
-                              FROM REBANHOLEITEIROHISTORICO RL 
-                             INNER JOIN RACA R ON R.IDRACA = RL.IDRACA
-                             INNER JOIN CATEGORIAANIMAL CA ON CA.IDCATEGORIAANIMAL = RL.IDCATEGORIAANIMAL 
-                              LEFT JOIN TALHAOFISICO TF ON TF.IDTALHAOFISICO = RL.IDTALHAOFISICO
-                             WHERE RL.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA   ORDER BY DATAHISTORICO DESC";
-                oSQL.ParamByName["IDVISTORIA"] = IdVistoria;
+                oSQL.SQL = MontarSQLHistoricos(DataInicial, DataFinal);
+                PreencherParametrosHistoricos(oSQL, IdVistoria, DataInicial, DataFinal);
                 return await oSQL.OpenAsync<RebanhoLeiteiroHistorico>(false);
             }
+        }
+
+        /// <summary>
+        /// Rejects a period whose start falls after its end, before any query is opened.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime? DataInicial, DateTime? DataFinal)
+        {
+            if (DataInicial.HasValue && DataFinal.HasValue && DataInicial.Value > DataFinal.Value)
+                throw new ArgumentException("DataInicial não pode ser posterior a DataFinal.", nameof(DataInicial));
+        }
+
+        /// <summary>
+        /// Appends a condition for each bound that is present, then the newest-first ordering.
+        /// With no bounds the text matches the unfiltered listing.
+        /// </summary>
+        private static string MontarSQLHistoricos(DateTime? DataInicial, DateTime? DataFinal)
+        {
+            string sql = SQL_HISTORICOS;
+            if (DataInicial.HasValue)
+                sql += @"
+                               AND RL.DATAHISTORICO >= @DATAINICIAL";
+            if (DataFinal.HasValue)
+                sql += @"
+                               AND RL.DATAHISTORICO <= @DATAFINAL";
+            return sql + @"
+                             ORDER BY DATAHISTORICO DESC";
+        }
+
+        /// <summary>
+        /// Binds the inspection and only the bounds whose conditions MontarSQLHistoricos appended.
+        /// </summary>
+        private static void PreencherParametrosHistoricos(ISQLQuery oSQL, long IdVistoria, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            oSQL.ParamByName["IDVISTORIA"] = IdVistoria;
+            if (DataInicial.HasValue)
+                oSQL.ParamByName["DATAINICIAL"] = DataInicial.Value;
+            if (DataFinal.HasValue)
+                oSQL.ParamByName["DATAFINAL"] = DataFinal.Value;
         }
 
         /// <summary>
